When several permissions are selected, the login page shows only the clicked permission's login ID and password, and Apply writes that pair to all of them. Nothing tells the user that the others hold different values, so changing one box silently replaces the other value everywhere.

Make the page show, with an empty, tinted box, when the selected permissions disagree on the login ID or the password. Apply should leave such a value as each permission has it unless the user enters or picks one. Apply must still refuse to leave any selected permission without a login ID.

The page has one clicked permission and a list of selected ones. LoadData reads the settings of the clicked permission and puts its login ID and password into the two boxes. SaveChanges then walks the whole selection and assigns both texts to every entry. What the user sees describes one permission, while what gets written covers all of them.

That is harmless when the selection agrees. When it does not, the page gives no hint. Suppose the clicked permission has "admin" with password "one" and another selected one has "guest" with "two". Today the boxes read "admin" and "one". If the user only wants a new password "three" and presses Apply, the second permission becomes "admin" with "three". Its login ID is gone, although the user never touched that box.

The cause is that SaveChanges has no notion of a value the user did not supply. It only sees text, and text copied in from the clicked permission looks the same as text typed for everyone. So the page has to learn at load time which of the two values differ across the selection, and remember it until Apply.

I considered simply tracking which boxes were edited and writing only those. That would break a use that works today: click a permission, press Apply, and the shown values go to the selection. It would also leave the display misleading, because the boxes would still show one permission's values as though they were common. An empty box for a value that differs is more honest, and it leaves the uniform case exactly as it is.

FindVariation therefore compares each selected permission with the clicked one, separately for login ID and password, and treats null and empty as equal. With "admin"/"one" and "guest"/"two" both boxes now start empty and tinted. Typing "three" as the password and pressing Apply gives "admin"/"three" and "guest"/"three". With "admin"/"one" and "admin"/"two" the username box shows "admin", only the password box is empty, and an immediate Apply leaves both passwords alone.

For a selection that agrees, including the ordinary case where only the clicked permission is selected, all the flags that matter stay false. The boxes get the same values as now and Apply writes both texts. There is one visible cost when values differ: pressing Apply straight away no longer copies the clicked permission's pair to the others. The user has to pick or type the value to spread it. That is the point of the change, since spreading it then becomes a deliberate act.

The username check needs care. IsSaveOK rejects a username that trims to empty, and a differing login ID is now shown as exactly that. So a blank username has to pass when the login IDs vary, but only then. It must also not become a way to store a password next to no login ID, which the present check prevents. If any selected permission has a blank login ID, loginIDMissing is set and Apply keeps refusing until a username is entered. For "admin" and an empty login ID in one selection, a blank username box therefore still does nothing on Apply.

The two values need different rules for "left alone". A blank login ID is never something the page stores, so a blank username box can always mean "keep", even after the user has typed something and erased it. A blank password is accepted today, and someone may want to clear the password on all the selected permissions. For the password I use a flag that drops on the first change of the box. Typing a character and deleting it leaves an empty, untinted box, and Apply then writes an empty password to every entry.

Picking a listed username hides a trap. The handler copies the stored password into the password box, and a change event would normally drop the flag. If the listed login ID has an empty password, though, the box goes from empty to empty and probably raises nothing. The picked username would then be written while each permission kept its old password, which breaks the pair the user chose. So the pick itself clears passwordVaries, whatever the text does.

Event order matters during loading as well. LoadData already detaches the selection handler while it rebuilds the items and sets the values. The two new handlers have to be detached in the same place and attached only once both boxes are filled. Otherwise a second LoadData on the same page would count its own assignments as user input and lose the password flag before the user sees anything.

For the cue I prefer a background tint to a prompt text. The labels on this page probably come from resources, so a literal string in the code would not be translated, and the resources are outside this change. SystemColors.Info marks a value that differs, and an empty colour returns the box to its normal look. The username loses its tint as soon as it holds text and gets it back if it is emptied, which matches what Apply will do.

The outward shape stays as it is. The device permissions page creates this page and calls LoadData with the presentation model, the clicked permission and the list of permissions, and that call needs no change. One thing does shift: LoadData now walks that list, where before only Apply did. A null list would fail earlier, but Apply could never have worked with one. It still has to be checked whether the list can hold permissions of another kind; such an entry would probably have an empty login ID and make the username required, which is what the page already demands.

A few comments become false and have to follow. The file's summary and the one on selectedPermissions both say that every selected permission gets the same pair, and the note in IsSaveOK says that a blank username always stops Apply. The remark that the combo text is stored untrimmed still holds: a username of " admin " goes in with its spaces, as before. I leave that alone, because trimming it would alter what gets stored and has nothing to do with mixed selections.

Tests should pin down the uniform selection first: both values shown, both written. Next come differing passwords under one login ID, where an untouched Apply changes nothing, and differing login IDs, where a new password reaches all entries and each login ID survives. After that, a selection with one empty login ID must refuse a blank username, and picking a username whose stored password is empty must write that empty password everywhere. Loading the page twice, first with a mixed and then with a uniform selection, should leave no tint and no flag behind.

@@ -1,9 +1,11 @@
 /*
  * A settings page for the login ID and password of network-device permissions. LoadData must be
  * called first. It fills the username combo with the distinct login IDs already set on the
- * device's endpoint-login permissions, then shows the clicked permission's current values. Picking
- * a listed username copies its stored password into the password box. Apply writes the entered
- * pair to the settings of every selected permission, while Cancel writes nothing.
+ * device's endpoint-login permissions, then shows the clicked permission's current values. A value
+ * that differs among the selected permissions is shown as an empty, tinted box instead. Picking a
+ * listed username copies its stored password into the password box. Apply writes the entered
+ * values to the settings of every selected permission, but leaves a value alone while its box is
+ * still tinted. Cancel writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,24 @@
         PmodDevicePermissions pmodPermission;
         DevicePermission sourcePermission;
         /// <summary>
-        /// Every permission in this list receives the same login and password on Apply.
+        /// Every permission in this list receives the entered login and password on Apply. A value
+        /// that differs among them and was not entered stays as each permission has it.
         /// </summary>
         SortedBindingList<DevicePermission> selectedPermissions; // Selected permission from Config Manager UI
+        /// <summary>
+        /// True when the selected permissions have different login IDs. A blank username then means
+        /// that each permission keeps its own.
+        /// </summary>
+        bool loginIDVaries;
+        /// <summary>
+        /// True when a selected permission has no login ID, so that Apply needs a username.
+        /// </summary>
+        bool loginIDMissing;
+        /// <summary>
+        /// True when the selected permissions have different passwords and the user has not entered
+        /// or picked one yet.
+        /// </summary>
+        bool passwordVaries;
         /// <summary>
         /// Kept in the same order as the combo's items, so a combo SelectedIndex is also an index
         /// into this list.
@@ -54,20 +71,29 @@
 
         protected bool IsSaveOK()
         {
-            // A username of only spaces trims to empty and fails the check, so Apply then does
-            // nothing.
-            return ( !string.IsNullOrEmpty(cboUsername.Text.Trim()) );
+            if (!this.IsUsernameBlank()) { return true; }
+            // A blank username passes only when every selected permission has a login ID of its own
+            // to keep. Otherwise the check fails and Apply does nothing.
+            return ( this.loginIDVaries && !this.loginIDMissing );
+        }
+
+        private bool IsUsernameBlank()
+        {
+            // A username of only spaces trims to empty and counts as blank.
+            return string.IsNullOrEmpty(cboUsername.Text.Trim());
         }
 
         protected void SaveChanges()
         {
             DevicePermissionSettingsManager dsam = null;
-            // The combo text is stored untrimmed, even though IsSaveOK trims it.
+            // IsSaveOK lets a blank username through only when the login IDs are to be kept.
+            bool writeLoginID = !this.IsUsernameBlank();
+            // The combo text is stored untrimmed, even though IsUsernameBlank trims it.
             foreach (DevicePermission dp in this.selectedPermissions)
             {
                 dsam = this.PresentationModel.GetPermissionSettings(dp);
-                dsam.NetworkDevice_LoginID = this.cboUsername.Text;
-                dsam.NetworkDevice_Password = this.txtPassword.Text;
+                if (writeLoginID) { dsam.NetworkDevice_LoginID = this.cboUsername.Text; }
+                if (!this.passwordVaries) { dsam.NetworkDevice_Password = this.txtPassword.Text; }
             }
         }
 
@@ -85,9 +111,12 @@
             this.sourcePermission = permission;
             this.selectedPermissions = permissions;
             {// Local scope to read info about network devices of the same type
-                // The handler is detached while the items are rebuilt and the current values are
-                // set, so those changes cannot overwrite the password box from the list.
+                // The handlers are detached while the items are rebuilt and the current values are
+                // set, so those changes cannot overwrite the password box from the list or count
+                // as user input.
                 cboUsername.SelectedIndexChanged -= cboUsername_SelectedIndexChanged;
+                cboUsername.EditValueChanged -= cboUsername_EditValueChanged;
+                txtPassword.EditValueChanged -= txtPassword_EditValueChanged;
                 this.cboUsername.Properties.Items.Clear();
                 this.lstUsernames = new SortedBindingList<GenericListItem>();
                 DevicePermissionSettingsManager dsam = null;
@@ -113,13 +142,66 @@
             }
             // Current UI setting
             DevicePermissionSettingsManager dsamx = this.PresentationModel.GetPermissionSettings(permission);
-            // This may be a login ID that is not in the list, or an empty one; the combo shows it
-            // as free text.
-            this.cboUsername.EditValue = dsamx.NetworkDevice_LoginID;
-            this.txtPassword.EditValue = dsamx.NetworkDevice_Password;
+            this.FindVariation(dsamx);
+            // A value that differs among the selected permissions is shown as an empty box.
+            // Otherwise this may be a login ID that is not in the list, or an empty one; the combo
+            // shows it as free text.
+            this.cboUsername.EditValue = this.loginIDVaries ? string.Empty : dsamx.NetworkDevice_LoginID;
+            this.txtPassword.EditValue = this.passwordVaries ? string.Empty : dsamx.NetworkDevice_Password;
+            this.ShowVariation();
+            cboUsername.EditValueChanged += cboUsername_EditValueChanged;
+            txtPassword.EditValueChanged += txtPassword_EditValueChanged;
             // Reattached only after the initial values are set, so later user selections fill in
             // the password.
             cboUsername.SelectedIndexChanged += cboUsername_SelectedIndexChanged; 
+        }
+
+        /// <summary>
+        /// Compares every selected permission with the clicked one and sets the variation flags.
+        /// </summary>
+        private void FindVariation(DevicePermissionSettingsManager clicked)
+        {
+            string clickedLoginID = clicked.NetworkDevice_LoginID ?? string.Empty;
+            string clickedPassword = clicked.NetworkDevice_Password ?? string.Empty;
+            this.loginIDVaries = false;
+            this.loginIDMissing = false;
+            this.passwordVaries = false;
+            foreach (DevicePermission dp in this.selectedPermissions)
+            {
+                DevicePermissionSettingsManager dsam = this.PresentationModel.GetPermissionSettings(dp);
+                string loginID = dsam.NetworkDevice_LoginID ?? string.Empty;
+                string password = dsam.NetworkDevice_Password ?? string.Empty;
+                if (loginID != clickedLoginID) { this.loginIDVaries = true; }
+                if (loginID.Trim().Length == 0) { this.loginIDMissing = true; }
+                if (password != clickedPassword) { this.passwordVaries = true; }
+            }
+        }
+
+        /// <summary>
+        /// Tints each box whose value differs among the selected permissions and is not entered.
+        /// </summary>
+        private void ShowVariation()
+        {
+            this.cboUsername.BackColor = GetBoxColor(this.loginIDVaries && this.IsUsernameBlank());
+            this.txtPassword.BackColor = GetBoxColor(this.passwordVaries);
+        }
+
+        private static System.Drawing.Color GetBoxColor(bool varies)
+        {
+            // An empty color gives the box its normal background back.
+            return varies ? System.Drawing.SystemColors.Info : System.Drawing.Color.Empty;
+        }
+
+        private void cboUsername_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ShowVariation();
+        }
+
+        private void txtPassword_EditValueChanged(object sender, EventArgs e)
+        {
+            // Any change counts, so typing and erasing enters an empty password.
+            this.passwordVaries = false;
+            this.ShowVariation();
         }
 
         private void pageButtons1_ButtonClick(object sender, ButtonEventArgs e)
@@ -158,6 +240,9 @@
             // The handler treats Tag as the stored password. If Tag is not a string, the box is
             // cleared.
             this.txtPassword.Text = (gli.Tag as string);
+            // Picking enters the stored password even if it is empty and the box does not change.
+            this.passwordVaries = false;
+            this.ShowVariation();
         }
 
         /// <summary>
